The typed record readers do not keep the promise made in the header comment of this file. That promise is that bad content gives a neutral value and structural damage throws InvalidDataException for Read to catch.

Today other exceptions can escape on malformed input:
- A record cut short near the end of the buffer throws an out-of-range exception.
- A name holding invalid UTF-16 throws a decoder exception.
- A record of the wrong kind, read through a typed reader, is silently misparsed and leaves the stream out of step.

Damaged pages should fail cleanly or degrade to neutral values, never crash the import.

The contract is stated at the top of the file. Typed readers parse the payload and give a neutral value on bad content. Structural errors throw InvalidDataException, which Read is expected to catch. Skip follows this: before touching a record it checks that five bytes remain, that the fifth is '{', and that the kind is one it knows. Number, ReadName and ReadDimension make no such checks. Each begins with a bare `position += 5` and trusts that a whole header of the expected kind sits there.

That trust breaks in three ways. The first is a truncated buffer. Suppose three bytes remain when Number is called. Position moves two bytes past the end. TakeAtom then evaluates `bytes[position..]`, and slicing a span beyond its length throws ArgumentOutOfRangeException rather than InvalidDataException. ReadDimension behaves the same way. ReadName reaches TakeString, whose `bytes.Length - position < 3` test happens to catch it, but only by luck of the arithmetic.

The second is a header without '{'. Its payload is parsed anyway from five bytes further on. That is the very condition Skip treats as structural.

The third is the kind. A typed reader pointed at the wrong kind of record does not fail; it desynchronises. Take Number on an 's' record. TakeAtom scans the binary length prefix and UTF-16 payload for the first 0x7D byte. It parses that junk to NaN and leaves position in the middle of the string or past its end. ReadName on an atom does the opposite: it reads two ASCII digits as a big-endian unit count and almost certainly throws or lands somewhere arbitrary. Either way the next read starts at the wrong place, and the failure surfaces later in a confusing form.

The decoder is a separate escape route. Utf16 is built with throwOnInvalidBytes set. ReadName calls Utf16.GetString on any 1–1024 byte payload, so an unpaired surrogate throws DecoderFallbackException. That type derives from ArgumentException, not InvalidDataException, and per the header comment Read catches only InvalidDataException. Yet an undecodable name is bad content, not bad structure: the record boundaries are intact and the stream can continue. By the file's own rule it should give null, the same as a blank name or one with control characters.

I want one place that validates and steps over a record header: enough bytes, '{' in the fifth position, and the kind returned to the caller. Skip already contains exactly this logic inline, so I will lift it into OpenRecord. Skip keeps its depth check and switches on the returned kind. On top of that, OpenAtom requires the kind to be 'b', 'f' or 'i'. Number and ReadDimension call OpenAtom; ReadName calls OpenRecord and requires 's'. A mismatch throws InvalidDataException, which Read already handles. I accept all three atom kinds for the numeric readers because Skip treats them alike as atoms. Also, `visible &= Number() != 0` in the layer code probably reads a 'b' record through Number, so restricting Number to 'f' would break it.

I considered checking bounds inside TakeAtom alone and leaving the headers unchecked. That would turn the truncation crash into an InvalidDataException. It would still let a missing '{' or a wrong kind pass silently, and those are the failures that corrupt later reads instead of stopping them. Matching Skip's existing standard is more consistent.

TakeAtom still gains a small guard: position past the end throws InvalidDataException. Other parts of the reader call TakeAtom directly after their own header handling, and they should get the same clean failure if they overshoot. After OpenRecord, position never exceeds the length, so the guard only matters for those direct callers. When position equals the length, the slice is empty, IndexOf returns -1, and the existing throw applies.

For ReadName I restructure the expression into early returns. The length test becomes `bytes is not [_, ..] or { Length: > 1024 }`. Because `not` binds tighter than `or`, this means empty or over 1024 bytes, the exact complement of the old condition, and either returns null. GetString is wrapped to turn DecoderFallbackException into null. The blank and control-character checks stay as they are. The inline comment grows to mention undecodable bytes, and the file header gains a clause naming the structural cases.

Some examples. Take a buffer whose last three bytes are `12}`, reached by Number. Today position jumps past the end and the slice throws ArgumentOutOfRangeException out of Read. With the change, OpenRecord sees fewer than five bytes and throws InvalidDataException. Now take a name record whose payload is prefix 00 01, then D8 00, then '}'. TakeString returns the two bytes D8 00, a lone high surrogate. Today GetString throws DecoderFallbackException; afterwards ReadName returns null and position already sits past the '}'. Last, take a record `abcs{` with prefix 00 01, bytes 00 7D and '}' read through Number. Today TakeAtom stops at the 0x7D inside the string, returns NaN, and leaves position on the real closing brace. Afterwards OpenAtom throws.

Callers that pass well-formed records see nothing different. The same bytes are consumed and the same values are returned. Skip's behaviour is identical, only factored. A test should pin down each case: a truncated header for Number, ReadName, ReadDimension and Skip; a header whose fifth byte is not '{'; each typed reader given the wrong kind; and an unpaired surrogate in a name, which must yield null with position left after the record. It should also check a valid 'b' record read through Number, and that nesting at depth 128 still throws.

@@ -1,8 +1,9 @@
 /*
  * Low-level readers for the tagged stream. Each record is four characters, whose last names the
  * kind ('v' container, 's' string, 'b', 'f' or 'i' atom), then '{', a payload and '}'. Typed
- * readers parse the payload and give a neutral value on bad content. Structural errors throw
- * InvalidDataException for Read to catch.
+ * readers parse the payload and give a neutral value on bad content. Structural errors (a cut
+ * short header, a missing '{' or a record of the wrong kind) throw InvalidDataException for
+ * Read to catch.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -17,9 +18,31 @@
     /// </summary>
     private static readonly Encoding Utf16 = new UnicodeEncoding(true, false, true);
 
+    /// <summary>
+    /// Checks that a whole five-byte record header is present and ends in '{', steps over it and
+    /// returns the kind character.
+    /// </summary>
+    private byte OpenRecord()
+    {
+        if (bytes.Length - position < 5 || bytes[position + 4] != (byte)'{')
+            throw new InvalidDataException();
+        var kind = bytes[position + 3];
+        position += 5;
+        return kind;
+    }
+
+    /// <summary>
+    /// Opens a record that must be a 'b', 'f' or 'i' atom.
+    /// </summary>
+    private void OpenAtom()
+    {
+        if (OpenRecord() is not ((byte)'b' or (byte)'f' or (byte)'i'))
+            throw new InvalidDataException();
+    }
+
     private float Number()
     {
-        position += 5;
+        OpenAtom();
         return float.TryParse(
             TakeAtom(),
             System.Globalization.NumberStyles.Float,
@@ -30,10 +53,22 @@
 
     private string? ReadName()
     {
-        position += 5;
+        if (OpenRecord() != (byte)'s')
+            throw new InvalidDataException();
         var bytes = TakeString();
-        // A name must be 1–1024 bytes; blank text or text with control characters yields null.
-        var text = bytes is [_, ..] and { Length: <= 1024 } ? Utf16.GetString(bytes) : null;
+        // A name must be 1–1024 bytes of valid UTF-16; blank text, text with control characters
+        // or bytes that do not decode yield null.
+        if (bytes is not [_, ..] or { Length: > 1024 })
+            return null;
+        string text;
+        try
+        {
+            text = Utf16.GetString(bytes);
+        }
+        catch (DecoderFallbackException)
+        {
+            return null;
+        }
         return string.IsNullOrWhiteSpace(text) || text.Any(char.IsControl) ? null : text;
     }
 
@@ -42,7 +77,7 @@
     /// </summary>
     private int ReadDimension()
     {
-        position += 5;
+        OpenAtom();
         return int.TryParse(
             TakeAtom(),
             System.Globalization.NumberStyles.None,
@@ -58,11 +93,9 @@
     /// </summary>
     private void Skip(int depth = 0)
     {
-        if (depth >= 128 || bytes.Length - position < 5 || bytes[position + 4] != (byte)'{')
+        if (depth >= 128)
             throw new InvalidDataException();
-        var kind = bytes[position + 3];
-        position += 5;
-        switch (kind)
+        switch (OpenRecord())
         {
             case (byte)'v':
                 while (!End)
@@ -82,6 +115,8 @@
 
     private ReadOnlySpan<byte> TakeAtom()
     {
+        if (position > bytes.Length)
+            throw new InvalidDataException();
         var length = bytes[position..].IndexOf((byte)'}');
         if (length < 0)
             throw new InvalidDataException();
